The referral points table lists each record's date, points and invitee id, but it gives no total for the listed records. Users have to add the column up by hand to see what the listed invitations earned. The table should end with a summary row that totals the points column.

`HandleDataResult` builds the table with `_table.CreateDynamicTable(getList(result.Data.detail), list, 500)` under three column titles: date, points and invitee id. `getList` copies each `PointsRecordVO` into a `PointTableField`, putting `date` in `First`, `points` in `Second` and `uid` in `Third`. The rows are passed on exactly as they arrive, so nothing sums them. The total shown in `txt_points` is `points + subPoints` from the point list itself. It is not the sum of the detail rows, so it does not answer how much the listed records add up to.

The simplest place for the total is `getList`. It already walks every record, so it can add up `vo.points` as it goes and append one more `PointTableField` at the end. That field has "合计" in the date column, the sum in `Second`, and the invitee id left at its empty default. Doing it there means `UcTable` does not change, and the row flows through the same column mapping as the others. I am not adding a separate label next to `txt_points`. A second number outside the table would be easy to confuse with the account total, while a last row in the same column reads clearly as the sum of the rows above it. `PointsInfo` has its own `getList` and is not touched, so its table stays as it is.

Edge cases: for null or empty input, `getList` still returns the empty list early, with no summary row. This matches `HandleDataResult`, which shows the no-data text in that case anyway. The running total is a `double`, the same type as `Second`, so fractional points add up without truncation. The comment describing the mapped rows has to mention the extra trailing row. A test should check that the last element carries "合计" and the exact sum, and that an empty list stays empty.

Example: with two records of 10 and 5 points, today the table has two rows. After the change it has three, and the last one reads "合计", 15 and an empty invitee id. With a single record of 30 points, there are two rows, and the summary row shows 30.

@@ -162,7 +162,8 @@
                 new UcTableTitle("邀请对象编号", 0)
             };
 
-            // The mapped rows fill the three titled columns in order: date, points and invitee id.
+            // The mapped rows fill the three titled columns in order: date, points and invitee id,
+            // followed by one summary row that totals the points of the listed records.
             FrameworkElement element = _table.CreateDynamicTable(getList(result.Data.detail), list, 500);
             // The row index is set before the element becomes the scroll viewer's content, which
             // replaces any table from a previous load.
@@ -177,6 +178,9 @@
 
             if (vos == null || vos.Count == 0)
                 return list;
+
+            // Running sum of the listed points, shown in the trailing summary row.
+            double total = 0;
 
             foreach (PointsRecordVO vo in vos)
             {
@@ -187,7 +191,15 @@
                 field.Second = vo.points;
                 field.Third = vo.uid;
                 list.Add(field);
-            }
+                total += vo.points;
+            }
+
+            // Summary row: the date column carries the label, the points column the total, and the
+            // invitee id stays empty.
+            PointTableField summary = new PointTableField();
+            summary.First = "合计";
+            summary.Second = total;
+            list.Add(summary);
 
             return list;
         }
